The end-of-battle warning fires only once in the life of a stats panel. If a battle's end time is pushed back after the last ten seconds have begun, the tip stays on screen while plenty of time remains, and the real final seconds then pass without a sound. The warning should follow the remaining time: once more than twelve seconds are left again, the tip goes away, and the next final ten seconds warn as usual, sound included. Small clock corrections around ten seconds must not make it flicker or repeat. Levels exempt from the warning stay exempt.

The cause sits in checkGameEnd. When 10 seconds or less remain and the level's BattleOverMode is not BattleFinishedQuit, it sets _isPlayingGameEndSound, plays the EndBattle sound and activates SpBattleEndTip if one is bound. Nothing there ever clears the flag or deactivates the tip, so the warning is a one-way step. That holds while the end time only gets nearer, but the method has no answer for remaining time that grows.

Remaining time can grow because it is worked out from two values that are read afresh, TimeTimeUp and ServerTimeNow. If the level info gets a later end time, or the synced clock is corrected backwards, the difference goes up. Whether the server extends battles today, or a panel outlives one level, still has to be checked elsewhere, but the countdown already copes with a later end time and the warning should too.

Take a battle with 9.6 seconds left. Under the present lines the flag goes true, the sound plays and the tip appears. Now the end time moves out by a minute, giving 69.6. The condition is false, so nothing happens and the tip stays up for a whole minute. When the count comes down to 9.4 the flag is still true, so no sound plays. With the new lines, 69.6 is above 12, so the flag clears and the tip is hidden. At 9.4 the flag is false, the remaining time is within 10, and both sound and tip come again.

The obvious rule would be to withdraw as soon as more than 10 seconds remain, but I don't want one threshold for both directions. A sync correction that takes the value from 9.9 to 10.2 changes the whole second, so the check runs, and a single threshold would hide the tip and then replay the sound a moment later. With a separate limit of 12, the value 10.2 leaves the warning as it is, just as it does today. The price is that an extension from 5 seconds to 11.5 keeps the tip up, which I think is right, since the battle is about to end anyway.

I keep the decision inside checkGameEnd rather than asking whoever changes the end time to reset the panel. The method already receives the remaining time about once per second, so it can see the growth itself, and no caller has to learn a new obligation. The check is cheap enough that a second comparison there does not matter.

The exemption for BattleFinishedQuit stays on the raising side only. Withdrawal does not look at the mode: if a warning is up and the level info changes to an exempt level with plenty of time left, a leftover tip would be just as wrong. An exempt level still never raises one. Hiding needs the same null test as showing, because the tip is optional, so both go through one small private method. The flag now means that the warning is up rather than that a sound plays, so I rename it; it is private, so no subclass can depend on the old name.

Two limits are worth stating. A sound already started is not cut off on withdrawal, because the only sound call here is Play; the clip is probably short. Also, once server time has passed the end time the update stops, so a raised warning stays up then, as it does now. If the end time is later moved ahead of the clock, the check resumes and can withdraw it. The comment there should say so, and the summary at the top should mention withdrawal.

A test should feed a sequence of remaining times: 9.6, 69.6, 9.4 gives two sounds with the tip hidden in between; 9.9, 10.2, 9.8 gives one sound and a tip that never goes away; exactly 12 does not withdraw; and an exempt level at 5 seconds gives nothing. A panel with no tip bound should run the first sequence without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle countdown from Unity's per-frame Update. Each frame it compares the synced
  * server time with the level's end time. When the whole-second count changes, it rewrites the
- * countdown label and checks for the last ten seconds. Subclasses bind LblCountdown and
+ * countdown label, raises the end warning for the last ten seconds and withdraws it again if
+ * the remaining time grows well past that. Subclasses bind LblCountdown and
  * SpBattleEndTip in InitUI and override whichever empty per-mode hooks they need.
  */
 using System;
@@ -11,7 +12,19 @@
 {
     protected UISprite SpBattleEndTip;
     protected UILabel LblCountdown;
-    private bool _isPlayingGameEndSound;
+    /// <summary>
+    /// The end warning is raised when this many seconds or less remain.
+    /// </summary>
+    private const double EndWarningSeconds = 10;
+    /// <summary>
+    /// A raised warning is withdrawn only above this many seconds. The gap to EndWarningSeconds
+    /// keeps small server clock corrections from hiding the tip and replaying the sound.
+    /// </summary>
+    private const double EndWarningResetSeconds = 12;
+    /// <summary>
+    /// True from the moment the end warning is raised until it is withdrawn.
+    /// </summary>
+    private bool _isEndWarningRaised;
     /// <summary>
     /// Remaining time seen at the last label refresh. Only the whole-second part is compared, so
     /// the label and the end check run about once per second rather than every frame.
@@ -64,7 +77,8 @@
     public virtual void UpdateGameRemainTime()
     {
         // Once server time passes the end time nothing more is updated, so the label keeps its
-        // last value.
+        // last value and a raised end warning stays up. Both resume if the end time is moved
+        // ahead of server time again.
         if (GameSystem.Instance.CurGameLevelInfo.TimeTimeUp >= GameSystem.Instance.SyncTimeManager.ServerTimeNow) //verify负数
         {
             TimeSpan remainTime = GameSystem.Instance.CurGameLevelInfo.TimeTimeUp - GameSystem.Instance.SyncTimeManager.ServerTimeNow;
@@ -89,19 +103,34 @@
 
     private void checkGameEnd(double remainSecconds)
     {
-        // Fires once per instance when 10 s or less remain, unless the level ends by
-        // BattleFinishedQuit. For example, 9.6 s remaining plays the sound and shows the tip if
-        // one is bound.
-        if (GameSystem.Instance.CurGameLevelInfo.BattleOverMode != ScApplyExitGame.GameExitMode.BattleFinishedQuit && remainSecconds <= 10 && !_isPlayingGameEndSound)
+        if (_isEndWarningRaised)
         {
-            _isPlayingGameEndSound = true;
+            // The end time was moved back: hide the tip and let the next final seconds warn again.
+            if (remainSecconds > EndWarningResetSeconds)
+            {
+                _isEndWarningRaised = false;
+                setBattleEndTipActive(false);
+            }
+            return;
+        }
+
+        // Fires when 10 s or less remain, unless the level ends by BattleFinishedQuit. For
+        // example, 9.6 s remaining plays the sound and shows the tip if one is bound.
+        if (GameSystem.Instance.CurGameLevelInfo.BattleOverMode != ScApplyExitGame.GameExitMode.BattleFinishedQuit && remainSecconds <= EndWarningSeconds)
+        {
+            _isEndWarningRaised = true;
 
             GameSystem.Instance.SoundManager.Play(SoundManager.SoundMode.EndBattle, null, Vector3.zero, null);
 
-            if (SpBattleEndTip != null)
-            {
-                SpBattleEndTip.gameObject.SetActive(true);
-            }
+            setBattleEndTipActive(true);
+        }
+    }
+
+    private void setBattleEndTipActive(bool isActive)
+    {
+        if (SpBattleEndTip != null)
+        {
+            SpBattleEndTip.gameObject.SetActive(isActive);
         }
     }
 
